The iPhone permissions plugin always reports camera and microphone as allowed, and a permission request never produces a result. Screens that handle a first-time prompt, a refusal or a restricted device therefore cannot be tried out without going around the plugin.

Let a developer choose, separately for camera and microphone, which permission status is reported and whether a first request is granted or refused. Requests for a type set up this way should deliver a result through the existing event, correctly labelled, and later status checks should agree with it. It must be possible to undo the setup. Without it, everything behaves as today.

GetCameraPermission and GetMicPermission each consist of a single return of PERMISSION_ALLOWED, and RequestCameraPermission and RequestMicPermission have empty bodies. The class comment says the query methods turn that integer status into booleans, so every answer about camera or microphone is settled before anyone asks. The status constants for restricted, denied and not determined exist, but no path through these methods can produce them.

The request side has a matching gap. RequestPermission calls an empty method and stores the type in currentRequest, and nothing follows from that call. A result event only comes out if something invokes OnRequestComplete with a string. A screen that asks for the microphone and waits for the answer would simply keep waiting, so both the granted and the refused branches of such a screen are hard to reach.

What I want is an option that is off unless somebody turns it on. For each type I keep a small private object with the status to report and the choice to give to a first request, and a null reference means nothing has been set up. With null, the status methods still return PERMISSION_ALLOWED and a request still goes unanswered. That matters because existing code may rely on silence after a request, and starting to send events by default would be a change nobody asked for.

I considered making the two status values plain settable fields. That would cover the query methods but leave the request hanging, which is the more awkward half. It also could not tell an untouched type from one deliberately set to allowed, and those two need to differ: the first stays silent on a request, the second answers it with success. Keeping status and choice together in one nullable object expresses that distinction without a separate flag.

The public entry point is SimulatePermission, taking the type, a status and whether a first request is granted. Types other than camera and microphone are ignored, which matches how RequestPermission already treats them according to its switch. ClearSimulatedPermissions drops both objects, so a test or debug menu can return to the normal state. The state is static like the rest of the class, so anything that uses it should clear it afterwards.

A simulated request has to behave like a decision and not just like a message. If the status is PERMISSION_NOT_DETERMINED, the request turns it into PERMISSION_ALLOWED or PERMISSION_DENIED depending on the configured choice. If a decision already exists, the request reports that decision and leaves it alone, so a restricted device stays restricted even when the choice says to grant. I update the status before raising the event, because a listener is likely to check the permission again from inside its handler and must see the new value.

There is an ordering trap in RequestPermission. Today it calls RequestCameraPermission or RequestMicPermission first and assigns currentRequest afterwards, which is harmless while those methods do nothing. A simulated answer arrives before the call returns, so the result would carry the previous type, or NONE on the very first request. Both cases therefore store the type first. For a type with no simulation the stored value after the call is the same as before.

The result itself is built inside OnRequestComplete, which is an instance method, while the request path is static. I do not want to search for a component in the scene just to pass it a string, and I do not want a second copy of the rule that a failure also sets permaBan. Moving the construction and the trigger into a static helper that takes the success value lets both routes share it. OnRequestComplete still compares with the exact text "SUCCESS", and its result has the same fields as before.

Take the microphone set to PERMISSION_NOT_DETERMINED with a refusal configured. Under the present lines there is no way to state that setup: GetMicPermission gives PERMISSION_ALLOWED, and RequestPermission for MIC raises nothing. Under the new lines GetMicPermission first gives PERMISSION_NOT_DETERMINED; the request then raises one result with permission MIC, success false and permaBan true, and from then on the status is PERMISSION_DENIED. With a grant configured for the camera instead, the result is CAMERA, success true, permaBan false, and the status becomes PERMISSION_ALLOWED.

Answering synchronously has one consequence worth stating in the comment: a listener must be attached before the request is made. Deferring the answer to a later frame would need a live component and an update method, and a request from static code would then depend on the scene. The synchronous answer also keeps clear of the limitation noted on currentRequest, since a simulated request finishes before a second one can relabel it. A handler that requests the other type from inside the event is safe as well, because its own result object has already been filled in.

I do not validate the status. The comment asks for one of the PERMISSION_ constants, and any other integer is handed back as given and counts as a failed request, since only PERMISSION_ALLOWED is success. Two existing comments need mending too: the class summary and the one on GetHavePermission both say that the status methods always return PERMISSION_ALLOWED, which stops being the whole truth.

Tests should pin the untouched case first: both types allowed, and a request that raises no event. Then come a grant and a refusal from the undetermined state, checking the label, success, permaBan and the status seen from inside the listener. A restricted status with a grant configured must still answer with failure and stay restricted. A camera setup must leave the microphone alone, and clearing must restore the silent, allowed behaviour. Finally, OnRequestComplete with "SUCCESS" and with any other text should give the same results as it does now.

@@ -4,7 +4,8 @@
  * static field. OnRequestComplete receives the result as a string, labels it with that stored type
  * and triggers onPermissionRequestResult. The query methods turn the integer status from
  * GetCameraPermission or GetMicPermission into booleans, and both of those methods return
- * PERMISSION_ALLOWED.
+ * PERMISSION_ALLOWED unless SimulatePermission has set up another status for that type. Requests
+ * for a simulated type are answered straight away; other requests get no answer from this class.
  */
 using UnityEngine;
 
@@ -44,6 +45,18 @@
 	/// </summary>
 	private static eAppPermissionType currentRequest = eAppPermissionType.NONE;
 
+	/// <summary>
+	/// Status to report for one permission type, and the choice given to a request that is made
+	/// while the status is NOT_DETERMINED. A null simulation means the type is not simulated.
+	/// </summary>
+	private class SimulatedPermission
+	{
+		public int status;
+		public bool grantOnRequest;
+	}
+	private static SimulatedPermission cameraSimulation = null;
+	private static SimulatedPermission micSimulation = null;
+
 	// Use this for initialization
 	private void Start() 
 	{
@@ -58,15 +71,16 @@
 		{
 			case eAppPermissionType.CAMERA:
 				
+				// Stored first, because a simulated request is answered before the call returns
+				currentRequest = zType;
 				RequestCameraPermission();
+				
+				break;
+			
+			case eAppPermissionType.MIC:
+				
 				currentRequest = zType;
-				
-				break;
-			
-			case eAppPermissionType.MIC:
-				
 				RequestMicPermission();
-				currentRequest = zType;
 				
 				break;
 		}
@@ -85,16 +99,24 @@
 			success = true;
 		}
 		
+		TriggerRequestResult(success);
+	}
+
+	/// <summary>
+	/// Labels the result with currentRequest and passes it to the listeners.
+	/// </summary>
+	private static void TriggerRequestResult(bool zSuccess)
+	{
 		PermissionRequestResult result = new PermissionRequestResult();
 		result.permission = currentRequest;
-		result.success = success;
-		result.permaBan = !success; // A bit crude but we don't know if it was banned by the user or the parents for sure?
+		result.success = zSuccess;
+		result.permaBan = !zSuccess; // A bit crude but we don't know if it was banned by the user or the parents for sure?
 		onPermissionRequestResult.Trigger(result);
 	}
 
 	/// <summary>
-	/// Any type other than camera or mic reports true. Because both status methods return
-	/// PERMISSION_ALLOWED, camera and mic also report true.
+	/// Any type other than camera or mic reports true. Camera and mic also report true, unless
+	/// their simulated status is something other than PERMISSION_ALLOWED.
 	/// </summary>
 	public static bool GetHavePermission(eAppPermissionType zType)
 	{
@@ -167,14 +189,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes camera or mic report zStatus, which should be one of the PERMISSION_ constants, and
+	/// answer its requests. A request made while NOT_DETERMINED is decided by zGrantOnRequest; any
+	/// other status is reported as it stands. The answer is sent during RequestPermission, so
+	/// listeners must be attached before that. Other permission types are ignored.
+	/// </summary>
+	public static void SimulatePermission(eAppPermissionType zType, int zStatus, bool zGrantOnRequest)
+	{
+		SimulatedPermission simulation = new SimulatedPermission();
+		simulation.status = zStatus;
+		simulation.grantOnRequest = zGrantOnRequest;
+		
+		if(zType == eAppPermissionType.CAMERA)
+		{
+			cameraSimulation = simulation;
+		}
+		else if(zType == eAppPermissionType.MIC)
+		{
+			micSimulation = simulation;
+		}
+	}
+
+	public static void ClearSimulatedPermissions()
+	{
+		cameraSimulation = null;
+		micSimulation = null;
+	}
+
 	private static int GetCameraPermission()
 	{
-		return PERMISSION_ALLOWED;
+		return (cameraSimulation != null) ? cameraSimulation.status : PERMISSION_ALLOWED;
 	}
 	
 	private static int GetMicPermission()
 	{
-		return PERMISSION_ALLOWED;
+		return (micSimulation != null) ? micSimulation.status : PERMISSION_ALLOWED;
 	}
 	
 	public static void OpenDeviceSettings()
@@ -191,10 +241,28 @@
 	
 	private static void RequestCameraPermission()
 	{
+		AnswerSimulatedRequest(cameraSimulation);
 	}
 	
 	private static void RequestMicPermission()
 	{
+		AnswerSimulatedRequest(micSimulation);
+	}
+
+	private static void AnswerSimulatedRequest(SimulatedPermission zSimulation)
+	{
+		if(zSimulation == null)
+		{
+			return;
+		}
+		
+		// Settle the status before triggering, so listeners that query it see the new value
+		if(zSimulation.status == PERMISSION_NOT_DETERMINED)
+		{
+			zSimulation.status = zSimulation.grantOnRequest ? PERMISSION_ALLOWED : PERMISSION_DENIED;
+		}
+		
+		TriggerRequestResult(zSimulation.status == PERMISSION_ALLOWED);
 	}
 	
 	public static bool GetAppVersionCompatibleWithPermissions()
